After a handshake, the negotiated-parameters log line and the values stored for the application disagree. The summary shows the hash and hash strength and the local and remote signature schemes, but none of these are stored, so code that reads the connection's negotiated settings cannot learn them. The version name, cipher strength and key exchange strength are also produced in two places each. Make every value in the summary available under a stable key, named SSLNegotiatedHash, SSLNegotiatedHashStrength, SSLNegotiatedLocalSignatureScheme and SSLNegotiatedRemoteSignatureScheme. The log text and the existing keys must stay as they are.

ReportSessionParameters does two jobs at the end of a handshake. It builds a human-readable line that starts with "Negotiated SSL parameters:", and it stores a set of values in byy through Utilities.SyncSet under fixed keys. Today these two jobs are written separately. The summary is built up by repeated string concatenation. Then, in a second block, six SyncSet calls recompute most of the same values: the version name, cipherSuite.P(), cipherSuite.hV(), the key size, the key exchange name and GetMaxSignatureBits().

A comment above that block claims that byy receives the same values as the log summary. That is not true. When cipherSuite.hU() is false, the summary includes " Hash: " with hP() and " Hash Strength: " with StringUtil.AR(cipherSuite.I(), 4). It always includes " Local Signature scheme: " and " Remote Signature scheme: ". None of these four values reaches byy. An application that wants to know which hash or which signature schemes were negotiated can only scrape the log, and only if logging is on. That is the gap I want to close.

There is also a quieter problem with the duplication. The key size is written as cipherSuite.V() * 8 twice, and GetMaxSignatureBits() is called twice. Each pair has to be kept in step by hand. When someone adds a field to the summary, nothing reminds them to add it to byy as well, and that is most likely how the four missing values came about.

I could simply append four more SyncSet calls after the existing six. That closes the gap today, but it leaves the structure that caused it. A better approach is to have one small instance method, AddNegotiatedParameter. It takes the summary builder, the label, the byy key and the value. It appends " label: value" to the summary and stores the same text under the key. Every field that appears in the log then goes through this single path. The log line and byy can no longer diverge, and a future field costs one call instead of two separate edits.

The summary text must stay byte for byte as it is. Every fragment in the current line has the same shape: a space, the label, a colon and a space, then the value. For example, " Cipher: " plus P(), then " Cipher strength: " plus the bit count. So if the helper appends ' ', the label, ": " and the value, it reproduces the text exactly. The labels keep their current spelling and capitalisation, including "Cipher strength" next to "Hash Strength". I switch the summary to a StringBuilder, which needs a using for System.Text. The final LogMessage call then passes summary.ToString().

The helper takes its value as object and converts it to text once. This lets the integer fields go through it directly: the key size from cipherSuite.V() * 8 and the key exchange size from GetMaxSignatureBits(). For an integer the text is the same as the old (x).ToString() ?? "". A null value becomes an empty string, which is what the old concatenation put into the summary. GetMaxSignatureBits() is now called once instead of twice.

The version switch moves into a private static GetProtocolVersionName, keyed on an int, which the short protocolVersion widens into. Its cases and names are the same as before, and the default is still the empty string. This keeps ReportSessionParameters readable now that it is organised around the helper. It also keeps the rule that an unlisted version gives an empty name in both places, and I update the comment to match.

Take a connection with protocolVersion 0x0303 and a cipher suite whose V() is 32. The summary begins "Negotiated SSL parameters: Protocol: TLS1.2 Cipher: " followed by P() and " Cipher strength: 256", and byy gets "TLS1.2" under SSLNegotiatedVersion and "256" under SSLNegotiatedKeySize. That is the same output as today. If hU() is false for that suite, byy now also gets hP() under SSLNegotiatedHash and the AR(I(), 4) text under SSLNegotiatedHashStrength, while the summary is unchanged. For an unlisted version such as 0x0299, the name stays empty in both the summary and SSLNegotiatedVersion, as before.

The signature schemes need a decision about "None". In the IsDtls branch the summary shows "None" when NegotiatedSignatureScheme or SignatureSchemeId is 0; otherwise it shows the name from TlsUtilities.GetSignatureSchemeName. In the other branch it shows "None" when byi or SessionKey has length 0; otherwise it shows that string. I compute localScheme and remoteScheme once, with exactly those expressions, and pass them through the helper. The new keys therefore hold what the log shows, "None" included. This honours the promise that byy mirrors the summary, and a caller does not have to tell an empty string apart from a missing key.

Hash values need care across rehandshakes. byy lives on the connection, and ReportSessionParameters runs again whenever F marks a rehandshake. Suppose a first handshake lands on a suite where hU() is false and a later one on a suite where it is true. Skipping the hash keys in the second case would leave the old hash visible under SSLNegotiatedHash. So when hU() is true, I still write nothing to the summary but set both hash keys to an empty string. SSLNegotiatedCipherSuite has no label in the summary, so it stays a direct SyncSet of hV().

The order of work changes slightly. Before, every SyncSet ran only after the whole summary string had been built. Now each value is stored as soon as it is appended. If something later in the method threw, for example GetSignatureSchemeName, the earlier keys would already be set. I accept this. Those keys describe a handshake that did complete up to that point, and byy was never cleared on failure anyway. Everything after the summary stays where it is: the IsDtls block that derives ServerRandom from bxr, releasing bxr, HandshakeState 10, UseExtendedMasterSecret, and the Xs and rehandshake handling.

No caller needs to change. The existing six keys keep their names and values. The state machine that drives ReportSessionParameters calls it as before, and no other method in the class depends on the summary or on byy. The file header already describes this method as publishing the negotiated parameters, so it stays accurate. Only the comment above the SyncSet block and the one about unlisted versions need rewording.

A test should complete a handshake with a suite where hU() is false and check two things. First, the summary text is identical to today's. Second, byy now holds SSLNegotiatedHash, SSLNegotiatedHashStrength, SSLNegotiatedLocalSignatureScheme and SSLNegotiatedRemoteSignatureScheme, each with the exact text shown in the log, including "None" when no scheme was used. A second test should rehandshake onto a suite where hU() is true and check that both hash keys become empty. A third should pin the existing six keys, including an empty SSLNegotiatedVersion for an unlisted protocol version.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 namespace SftpClient {
 internal sealed partial class ServerHandshake : IAsyncStreamOps {
@@ -285,57 +286,44 @@
 throw new SshException(276, messageName);
 }
 private async Task ReportSessionParameters() {
-String summary = "Negotiated SSL parameters:";
-summary = summary + (" Protocol: ");
+StringBuilder summary = new StringBuilder("Negotiated SSL parameters:");
 short protocolVersion = this.bxo.ProtocolVersion;
-String versionName = "";
-// Versions not listed here give an empty name in both the summary and the SSLNegotiatedVersion
-// value.
-switch (protocolVersion) {
-case 0x0300:
-versionName = "SSL3";
-break;
-case 0x0301:
-versionName = "TLS1";
-break;
-case 0x0302:
-versionName = "TLS1.1";
-break;
-case 0x0303:
-versionName = "TLS1.2";
-break;
-case 0x0304:
-versionName = "TLS1.3";
-break;
-default:
-versionName = "";
-break;
-}
-summary = summary + (versionName);
+// Versions GetProtocolVersionName does not list give an empty name in both the summary and the
+// SSLNegotiatedVersion value.
+String versionName = ServerHandshake.GetProtocolVersionName(protocolVersion);
+// Each value goes through AddNegotiatedParameter, which appends it to the log summary and stores
+// the same text in byy under the given key, so the two cannot drift apart.
+this.AddNegotiatedParameter(summary, "Protocol", "SSLNegotiatedVersion", versionName);
 CipherSuite cipherSuite = this.bxo.LocalRecordState.j;
 // V() is multiplied by 8 for the strength in bits, so 32 gives 256.
-summary = summary + (" Cipher: " + cipherSuite.P() + " Cipher strength: " + (cipherSuite.V() * 8));
+this.AddNegotiatedParameter(summary, "Cipher", "SSLNegotiatedCipher", cipherSuite.P());
+this.AddNegotiatedParameter(summary, "Cipher strength", "SSLNegotiatedKeySize", cipherSuite.V() * 8);
+Utilities.SyncSet(this.byy, "SSLNegotiatedCipherSuite", cipherSuite.hV());
 if (!cipherSuite.hU()) {
-summary = summary + (" Hash: " + cipherSuite.hP());
-summary = summary + (" Hash Strength: " + StringUtil.AR(cipherSuite.I(), 4));
+this.AddNegotiatedParameter(summary, "Hash", "SSLNegotiatedHash", cipherSuite.hP());
+this.AddNegotiatedParameter(summary, "Hash Strength", "SSLNegotiatedHashStrength", StringUtil.AR(cipherSuite.I(), 4));
+} else {
+// Without a hash part nothing is logged, but both keys are set to an empty string so that a
+// value stored by an earlier handshake on this connection is not left behind.
+Utilities.SyncSet(this.byy, "SSLNegotiatedHash", "");
+Utilities.SyncSet(this.byy, "SSLNegotiatedHashStrength", "");
 }
 String keyExchangeName = "";
 if (this.IsDtls) keyExchangeName = TlsUtilities.GetNamedGroupName(this.bxo.KeyExchange.W()); else keyExchangeName = cipherSuite.a();
-summary = summary + (" Key exchange: " + keyExchangeName + " Key exchange strength: " + this.bxo.GetMaxSignatureBits());
+this.AddNegotiatedParameter(summary, "Key exchange", "SSLNegotiatedKeyExchange", keyExchangeName);
+this.AddNegotiatedParameter(summary, "Key exchange strength", "SSLNegotiatedKeyExchangeSize", this.bxo.GetMaxSignatureBits());
+String localScheme = "";
+String remoteScheme = "";
 if (this.IsDtls) {
-summary = summary + (" Local Signature scheme: " + (this.bxo.NegotiatedSignatureScheme == 0 ? "None" : TlsUtilities.GetSignatureSchemeName(this.bxo.NegotiatedSignatureScheme)));
-summary = summary + (" Remote Signature scheme: " + (this.bxo.SignatureSchemeId == 0 ? "None" : TlsUtilities.GetSignatureSchemeName(this.bxo.SignatureSchemeId)));
-} else {
-summary = summary + (" Local Signature scheme: " + (this.byi.Length == 0 ? "None" : this.byi));
-summary = summary + (" Remote Signature scheme: " + (this.SessionKey.Length == 0 ? "None" : this.SessionKey));
-}
-// byy receives the same values as the log summary, under fixed keys.
-Utilities.SyncSet(this.byy, "SSLNegotiatedVersion", versionName);
-Utilities.SyncSet(this.byy, "SSLNegotiatedCipher", cipherSuite.P());
-Utilities.SyncSet(this.byy, "SSLNegotiatedCipherSuite", cipherSuite.hV());
-Utilities.SyncSet(this.byy, "SSLNegotiatedKeySize", (cipherSuite.V() * 8).ToString() ?? "");
-Utilities.SyncSet(this.byy, "SSLNegotiatedKeyExchange", keyExchangeName);
-Utilities.SyncSet(this.byy, "SSLNegotiatedKeyExchangeSize", (this.bxo.GetMaxSignatureBits()).ToString() ?? "");
+localScheme = (this.bxo.NegotiatedSignatureScheme == 0 ? "None" : TlsUtilities.GetSignatureSchemeName(this.bxo.NegotiatedSignatureScheme));
+remoteScheme = (this.bxo.SignatureSchemeId == 0 ? "None" : TlsUtilities.GetSignatureSchemeName(this.bxo.SignatureSchemeId));
+} else {
+localScheme = (this.byi.Length == 0 ? "None" : this.byi);
+remoteScheme = (this.SessionKey.Length == 0 ? "None" : this.SessionKey);
+}
+// The signature schemes are stored exactly as logged, including "None" when no scheme was used.
+this.AddNegotiatedParameter(summary, "Local Signature scheme", "SSLNegotiatedLocalSignatureScheme", localScheme);
+this.AddNegotiatedParameter(summary, "Remote Signature scheme", "SSLNegotiatedRemoteSignatureScheme", remoteScheme);
 if (this.IsDtls) {
 try {
 byte[] handshakeHash = this.bxo.ComputeHandshakeHash(this.bxr.ToArray());
@@ -351,7 +339,7 @@
 this.bxu = new CertificateEntry(SessionBase.emptyBytes, SessionBase.emptyBytes);
 }
 }
-this.LogMessage(summary);
+this.LogMessage(summary.ToString());
 // Releasing the transcript and moving to state 10 marks the handshake as finished.
 this.bxr = null;
 this.HandshakeState = 10;
@@ -369,6 +357,28 @@
 }
 }
 }
+private void AddNegotiatedParameter(StringBuilder summary, String label, String key, object value) {
+// A null value is written as an empty string, matching how the summary shows a missing value.
+String text = value == null ? "" : value.ToString();
+summary.Append(' ').Append(label).Append(": ").Append(text);
+Utilities.SyncSet(this.byy, key, text);
+}
+private static String GetProtocolVersionName(int protocolVersion) {
+switch (protocolVersion) {
+case 0x0300:
+return "SSL3";
+case 0x0301:
+return "TLS1";
+case 0x0302:
+return "TLS1.1";
+case 0x0303:
+return "TLS1.2";
+case 0x0304:
+return "TLS1.3";
+default:
+return "";
+}
+}
 private async Task SendClientCertificate() {
 // Vc runs only when DeriveSessionKeys() is true and W() is false; all other cases go to VQ.
 if ((this.DeriveSessionKeys() && !this.W())) {
